The Modbus TCP settings dialog has an OK/Cancel panel, but cancelling does not take anything back. The control edits the same view model object that the caller passed in, so a value changed before Cancel stays changed in the caller's object. Cancelling should leave the view model's settable properties with the values they had when the dialog was created, whether the user presses Cancel or closes the modal dialog with its close box. OK must keep the edits as it does today. Otherwise a user who backs out can still end up with altered communication settings.

The constructor assigns `settings` straight to `modbusTcpSettingsControl.ViewModel`, and its own comment says that the caller and the control work on the same view model object. Whatever the control writes into that object is therefore in the caller's hands at once. The dialog keeps no record of the earlier values, and the constructor does nothing else with `settings`. An OK/Cancel panel promises that the two answers differ, yet nothing here makes them differ for the view model. A caller that skips its own follow-up work on Cancel still holds an edited object.

The obvious alternative is to give the control a private copy and write it back on OK. That changes the documented sharing of one reference, and it needs a way to copy a `ModbusTcpSettingsViewModel` that I would have to assume. Keeping the shared reference and undoing the edits on Cancel is narrower. The control still gets exactly the object it gets today, and the OK path involves no copying back.

To undo the edits I need the old values, and I do not want the dialog to carry a hand-written list of properties that goes stale when the view model gains one. `TypeDescriptor.GetProperties` gives the public properties, and each descriptor can read and write its own value. I skip those whose `IsReadOnly` is true, because they cannot be put back. The remaining pairs of descriptor and value go into a list, which preserves the order in which they were read. The snapshot has to be taken before the control receives the view model, since a control may normalise a value while it binds, and that must not pass for the original. A null `settings` simply yields an empty list, so the constructor still passes null on to the control as it does now.

The restore belongs in `OnFormClosed`. A modal form raises it once the close is certain and before `ShowDialog` returns, so the caller sees the old values as soon as it regains control. `OnFormClosing` would be too early, because a handler can still veto the close there and the user would return to a dialog whose edits had vanished. I restore before calling the base method, so `FormClosed` handlers also see the restored state.

The condition is `DialogResult.Cancel`. Windows Forms sets that result for a modal form closed with its close box, so this route is covered along with the Cancel button, which probably sets the same result through `okayCancelPanel`. Any other result leaves the view model alone. I compare each current value with its original and write only where they differ, so setters of untouched properties do not run and raise no needless notifications.

Take a numeric property that holds 502 when the dialog is constructed and that the user changes to 1502. Today Cancel leaves 1502 in the caller's object, exactly as OK does. With the restore, `GetValue` returns 1502, it differs from the stored 502, and `SetValue` writes 502 back. With OK the value stays 1502. If the user changes nothing and cancels, 502 equals 502 and the setter is not called.

There are limits. The snapshot is shallow, so a property that holds a collection gets its original reference back, but items changed inside that collection stay changed. If one setter alters a property restored before it, the order matters, and the view model's setters still have to be checked for that. The originals also date from construction, so an instance shown again after an accepted OK would go back too far on a later Cancel. A settings dialog is probably created anew for each use, but that is worth confirming.

A test should construct the dialog with a view model, change a settable property, close it modally with Cancel and expect the original value. A second case should do the same with OK and expect the edited value. A third should use the close box, and a fourth should count property notifications after a Cancel without edits and expect none from the restore.

@@ -2,7 +2,10 @@
  * Shows a ModbusTcpSettingsControl above an OK/Cancel panel in a fixed-size dialog with no
  * maximize or minimize box, and hands the control the view model given to the constructor.
  * InitializeComponent builds the layout from the form's resources.
+ * Cancelling the dialog gives the settable properties of the view model back the values they
+ * had when the dialog was created.
  */
+using System.Collections.Generic;
 using Cognex.InSight.Controls.UI;
 
 namespace Cognex.InSight.Controls.Display.Network
@@ -18,6 +21,12 @@
 		private System.Windows.Forms.TableLayoutPanel tableLayoutPanel1;
         private ModbusTcpSettingsControl modbusTcpSettingsControl;
 		private OkayCancelPanel okayCancelPanel;
+
+		// The view model given to the constructor, and the value that each of its settable
+		// properties had at that time.
+		private readonly ModbusTcpSettingsViewModel viewModel;
+		private readonly List<KeyValuePair<System.ComponentModel.PropertyDescriptor, object>> originalValues =
+			new List<KeyValuePair<System.ComponentModel.PropertyDescriptor, object>>();
 		#endregion
 
 		#region Constructor
@@ -31,8 +40,19 @@
 			// Must run first, since it creates modbusTcpSettingsControl; setting the view model
 			// before it would hit a null field.
 			this.InitializeComponent();
+            // Read the values before the control gets the view model, so that nothing the control
+            // writes while binding is taken for an original value.
+            viewModel = settings;
+            if (settings != null)
+            {
+                foreach (System.ComponentModel.PropertyDescriptor property in System.ComponentModel.TypeDescriptor.GetProperties(settings))
+                {
+                    if (!property.IsReadOnly)
+                        originalValues.Add(new KeyValuePair<System.ComponentModel.PropertyDescriptor, object>(property, property.GetValue(settings)));
+                }
+            }
             // The caller's reference is passed on, so the caller and the control work on the same
-            // view model object.
+            // view model object. OnFormClosed takes the edits back if the dialog is cancelled.
             modbusTcpSettingsControl.ViewModel = settings;
 		}
 		#endregion
@@ -50,6 +70,25 @@
 			if (disposing && (components != null))
 				components.Dispose();
 			base.Dispose(disposing);
+		}
+
+        /// <summary>
+        /// Method to put the original values back into the view model when the dialog is cancelled.
+        /// </summary>
+        /// <param name="e">Event data of the closed form.</param>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+		{
+			// The close box of a modal dialog gives Cancel as well.
+			if (this.DialogResult == System.Windows.Forms.DialogResult.Cancel)
+			{
+				foreach (KeyValuePair<System.ComponentModel.PropertyDescriptor, object> original in originalValues)
+				{
+					// Write only what differs, so that setters of untouched properties do not run.
+					if (!object.Equals(original.Key.GetValue(viewModel), original.Value))
+						original.Key.SetValue(viewModel, original.Value);
+				}
+			}
+			base.OnFormClosed(e);
 		}
 
 		#endregion
